The analytics interface has two parallel families of level events, one for the current level and one for previous levels. Code that plays both kinds of level has to pick the family itself at every start, win, loss and quit, and has to turn the star count into a yes/no when a previous level is won. Let callers state which kind of level is being played and report all four outcomes through one set of calls. A win on a previous level counts as starred from one star up. Existing events, their arguments and the classes implementing the interface must keep working unchanged.

The interface reports level play through two sets of methods that mirror each other. LevelStart, LevelWon, LevelLosed and LevelQuit cover the ordinary level, and the same four names with a Previous prefix cover a previous level. Nothing ties the pairs together except the naming, so any code that runs both kinds of level has to branch before every event it sends.

The branching is easy to get wrong because nothing checks it. Both start methods take a single int, and both quit methods take a level number, a progress and an ELevelQuitReason. If a caller starts with PreviousLevelStart and later quits with LevelQuit, everything compiles and the data silently holds a start with no end in one family and an end with no start in the other. Having one value that says which kind of attempt is running, passed to every call, makes that mistake much harder to write.

The win event adds a second wrinkle. LevelWon takes star as an int while PreviousLevelWon takes it as a bool; the remaining time arguments line up exactly. A caller holding a star count therefore needs a conversion as well as a branch, and C# has no implicit conversion from int to bool, so each call site must invent its own rule. I want that rule written once, next to the interface that creates the need for it.

The obvious place for new calls would be the interface itself, but GenericAnalyticsSystem implements IGameAnalytics, and GameAnalyticsGroup carries the same methods, probably as another implementation. A new member would force changes there for something that is only a choice between methods they already have. Default interface members would avoid that, yet they depend on the language and runtime level of the Unity project, which I have not confirmed. Extension methods in a static class beside the interface work on any version and apply to every implementation without touching it.

For the choice itself I prefer a small enum, ELevelAttempt with Current and Previous, over a bool parameter. A call reading AttemptStart(ELevelAttempt.Previous, 12) explains itself, whereas a bare true next to a level number does not. The E prefix follows ELevelQuitReason and EResourceType. Current comes first, so a field of this type that nobody sets falls to the ordinary level events, which seems the safer default.

The new calls are named AttemptStart, AttemptWon, AttemptLosed and AttemptQuit. I could have overloaded LevelStart and the others with an extra argument, since instance methods win overload resolution and old calls would still bind as before. But an overload called LevelStart that sometimes sends PreviousLevelStart would be misleading to read, so separate names are worth it. I keep the spelling Losed because it matches the methods underneath, and a different word here would only make searching harder.

Take a win on level 12 with 2 stars, 30 left, 35 left with reward and 10 to lose the star. Today, for a previous level, the caller must choose PreviousLevelWon and work out the bool by hand; passing 2 straight through does not compile. With the new call, AttemptWon(ELevelAttempt.Previous, 12, 2, 30, 35, 10) sends PreviousLevelWon(12, true, 30, 35, 10). The same arguments with ELevelAttempt.Current send LevelWon(12, 2, 30, 35, 10), count intact. With 0 stars the previous-level call sends false, and the current-level call sends 0.

The rule star > 0 is my reading of the bool: the previous level either has a star or it does not. It still has to be checked against the code that calls PreviousLevelWon today. If that code means something narrower, such as a star gained for the first time, it should keep calling PreviousLevelWon directly, which remains possible. I state the rule both in the summary of LevelWon and on AttemptWon so nobody has to guess it.

Some cases need no special handling. An enum value outside the two named ones goes to the current-level event instead of throwing, because an analytics call should not interrupt a game. A null sink still fails with a NullReferenceException when the underlying method is invoked, just as a direct call does. Each helper makes exactly one call to the sink, so events are neither doubled nor dropped, and Flush is not involved.

LevelDeadlockDetected stays out of the set. It takes a level number and a resource type and has no previous-level counterpart, so there is nothing to choose between. Someone meeting the new helpers may wonder why it is absent, so its summary says so. The two section comments name the enum value that maps to each family, and the header mentions the new class, so a reader who starts from the interface finds the shared calls.

A test should use a recording implementation of IGameAnalytics and run all four helpers with both enum values, asserting that exactly one method was called and with which arguments. The win case deserves 0, 1 and 2 stars on the previous side, pinning the boundary of the conversion, and a count above 1 on the current side to prove it is not flattened. Distinct values for the three time arguments would catch a swapped order, which the compiler cannot, since all three are ints. The quit case should likewise use a progress that differs from the level number.

@@ -2,7 +2,8 @@
  * Analytics sink grouped by topic: user properties and identity, screen visits and time, level and
  * previous-level outcomes, deadlocks, tutorial steps, push notifications, social events, purchases
  * and free grants, spent items, ads and revenue logging. Flush is a separate call from the event
- * methods.
+ * methods. LevelAttemptAnalytics adds one set of start, win, loss and quit calls that serves both
+ * level and previous-level events.
  */
 using System.Collections.Generic;
 using Game.Entities.Enums;
@@ -11,6 +12,17 @@
 
 namespace Game.Systems.AnalyticsSystem
 {
+    /// <summary>
+    /// Tells which family of level events an attempt belongs to.
+    /// </summary>
+    public enum ELevelAttempt
+    {
+        // reported with the Level* events
+        Current,
+        // reported with the PreviousLevel* events
+        Previous
+    }
+
     public interface IGameAnalytics
     {
         void UpdateUserProperties(Dictionary<string, object> properties);
@@ -24,11 +36,12 @@
         void ScreenVisit(EScreenType screenType);
         void ScreenSpentTime(EScreenType screenType, int screenTime);
         
-        // levels
+        // levels (ELevelAttempt.Current)
         void LevelStart(int levelNumber);
         /// <summary>
         /// LevelWon reports stars as an int count, while PreviousLevelWon reports a star only as a
-        /// bool.
+        /// bool. LevelAttemptAnalytics.AttemptWon takes the count for both and passes true to
+        /// PreviousLevelWon from one star up.
         /// </summary>
         void LevelWon(int levelNumber, int star, int timeLeft, int timeLeftWithReward, int timeToLoseStar);
         /// <summary>
@@ -37,7 +50,7 @@
         void LevelLosed(int levelNumber, int progress);
         void LevelQuit(int levelNumber, int progress, ELevelQuitReason quitReason);
         
-        // previous level
+        // previous level (ELevelAttempt.Previous)
         void PreviousLevelStart(int levelNumber);
         void PreviousLevelWon(int levelNumber, bool star, int timeLeft, int timeLeftWithReward, int timeToLoseStar);
         void Rate(int stars);
@@ -45,7 +58,8 @@
         void PreviousLevelQuit(int levelNumber, int progress, ELevelQuitReason quitReason);
                 
         /// <summary>
-        /// Takes the level number and the resource type involved.
+        /// Takes the level number and the resource type involved. Has no previous-level
+        /// counterpart, so LevelAttemptAnalytics leaves it out.
         /// </summary>
         void LevelDeadlockDetected(int levelNumber, EResourceType resourceType);
 
@@ -100,4 +114,49 @@
         void LogRevenue(CurrencyManager.CurrencyType currencyType, string productId,
             int quantity, decimal price, string receipt, string receiptSignature);
     }
+
+    /// <summary>
+    /// Level events for callers that play current and previous levels with the same code. Each call
+    /// sends exactly one event, from the family chosen by the attempt.
+    /// </summary>
+    public static class LevelAttemptAnalytics
+    {
+        public static void AttemptStart(this IGameAnalytics analytics, ELevelAttempt attempt, int levelNumber)
+        {
+            if (attempt == ELevelAttempt.Previous)
+                analytics.PreviousLevelStart(levelNumber);
+            else
+                analytics.LevelStart(levelNumber);
+        }
+
+        /// <summary>
+        /// A previous level is reported with a star when the count is at least one.
+        /// </summary>
+        public static void AttemptWon(this IGameAnalytics analytics, ELevelAttempt attempt, int levelNumber,
+            int star, int timeLeft, int timeLeftWithReward, int timeToLoseStar)
+        {
+            if (attempt == ELevelAttempt.Previous)
+                analytics.PreviousLevelWon(levelNumber, star > 0, timeLeft, timeLeftWithReward, timeToLoseStar);
+            else
+                analytics.LevelWon(levelNumber, star, timeLeft, timeLeftWithReward, timeToLoseStar);
+        }
+
+        public static void AttemptLosed(this IGameAnalytics analytics, ELevelAttempt attempt, int levelNumber,
+            int progress)
+        {
+            if (attempt == ELevelAttempt.Previous)
+                analytics.PreviousLevelLosed(levelNumber, progress);
+            else
+                analytics.LevelLosed(levelNumber, progress);
+        }
+
+        public static void AttemptQuit(this IGameAnalytics analytics, ELevelAttempt attempt, int levelNumber,
+            int progress, ELevelQuitReason quitReason)
+        {
+            if (attempt == ELevelAttempt.Previous)
+                analytics.PreviousLevelQuit(levelNumber, progress, quitReason);
+            else
+                analytics.LevelQuit(levelNumber, progress, quitReason);
+        }
+    }
 }
